The pick list tests leave several promises of the detail page unchecked. Unpicking is only checked on screen and never on the server. Nothing checks that an emptied search brings the hidden packages back. Saved notes are checked on the server but not when the list is opened again on the handheld. Saving details is never shown to mark the local list as synced. After the scan filter is reopened, only the view model's flag is checked. Regressions in any of these would slip through. The tests should cover each of them against the same "Osprey run" list and server.

The tests sign in against the freight server and wait for the sync to store one pick list and two tenders. OpenOspreyRun then taps "Pick Lists" and "Osprey run" and waits for HFC-1002 on the detail page. Server state is read back through OnServer, which sends the action and token as headers to manageFreight and takes the first list. Status picks one package's status out of that list with Single. These helpers already do what new cases need, so the work is new facts and a few sharper asserts, not new plumbing.

Unpicking is the clearest gap. The first test types "pallet" into the search box, which hides HFC-1001, then taps "Unpick". It only waits for "(Pick)" to appear in the render while HFC-1001 stays hidden. Picking has its own fact that waits for Status("HFC-1001") to be "picked" and then checks WebSynced locally. Unpicking has no counterpart, so a broken unpick sync would leave the server saying "picked" and no test would notice. I want a fact that mirrors the pick test for the reverse action.

Which package does "Unpick" belong to? After the "pallet" search, HFC-1001 is gone and the page still renders HFC-1002, because OpenOspreyRun waited for that ID before the search. So the only "Unpick" left is probably HFC-1002's, which means the seeded list probably has HFC-1002 picked. I assert that first: Status("HFC-1002") == "picked" before tapping. Without it, a check that the status is no longer "picked" would pass trivially if the package never was picked. That assumption about the seed data still has to be checked. If it is wrong, the new fact fails loudly instead of proving nothing. After the tap I wait for "(Pick)", then Handheld.Until the server status is anything but "picked", then check WebSynced.

I compare with "not picked" rather than a named status on purpose. The file never shows what the server calls a package that was picked and then released. Guessing a word such as "pending" would tie the test to a string nothing here supports. "Not picked" is what the user actually cares about. Inventing a value would make the test brittle for no gain.

Search is the second gap. Its placeholder promises matching on ID, type, description and destination. Today only a narrowing search is tried, never one that matches nothing and never an emptied box. A filter that remembers its last result, or treats an empty string as a term, would pass every current test. The new fact types a term no package can match, "QQQ-0000", and waits until neither HFC-1001 nor HFC-1002 renders. It then types an empty string and waits until both come back. With the old lines, the emptied-search case is never exercised. With the new lines, a render missing either ID after clearing fails within WaitFor's limit and prints the render, like the other asserts do.

Notes get a reopen check. The cancel fact types "Crane on the quay", taps "Save Changes" and waits for OnServer()["notes"] to match. It never looks at what the handheld shows afterwards. A save that pushes to the server but loses the local row, or a page that binds Notes from a stale copy, would go unnoticed. The new fact saves the same text, waits for the server, then calls OpenOspreyRun(app) to go back through "Pick Lists" and "Osprey run" on the same session. It waits for ValueOf("Notes") to equal the saved text. ValueOf already reads the "Name" field by label, so reading "Notes" the same way fits.

I reuse OpenOspreyRun with an app passed in instead of writing new navigation. The helper was built for this: its comment says a passed-in app keeps its session and data and only repeats the navigation. The filter fact already uses it that way after Back. I skip Back before reopening. "Save Changes" may or may not leave the page, and "Pick Lists" is probably reachable from either place, since the filter fact taps it after Back from wherever "Filter Scans" led. Fewer steps leave fewer guesses about the page stack.

The cancel fact gets one extra assert at its end. Once the notes are on the server, the local list should be marked WebSynced, as the pick fact already checks after a pick. Today a details save could reach the server and leave the flag false. The sync would then keep resending, or the list would look unsaved. The comment states the expectation in the same words the pick fact uses, so the two read alike.

The filter fact reopens the list and only checks scan.IsFilterEnabled. Its own comment says "Filter Scans" sets the filter on both the scan view model and the RFID scanner service. The name is part of the state too, since the earlier wait required FilteredPickListName == "Osprey run". A reopen that kept the flag but cleared the name, or reset the scanner service, would still pass. I add asserts after the reopen that FilteredPickListName is still "Osprey run" and that IRFIDScannerService still reports IsFilterEnabled. The reopen comment is updated to say that both the name and the scanner hold. No existing assert is dropped or loosened.

To illustrate: under the present lines, an unpick that never reaches the server leaves Status("HFC-1002") at "picked" and every test passes. Under the new lines, Until times out and the unpick fact fails. Likewise, if reopening cleared FilteredPickListName to null while leaving IsFilterEnabled true, the present filter fact passes. The new one fails on the name assert.

The header comment lists what the tests check, so it has to grow. It will now name the unpick reaching the server, the cleared search, and notes and filter surviving a reopen. The helpers, their names and the existing fact names stay as they are. Each new fact builds its own app with OpenOspreyRun and disposes it through using, so the cases stay independent of run order, as the current ones are.

@@ -1,7 +1,9 @@
 /*
  * Signs in with the freight server, waits for the sync to store one pick list and two tenders, and
- * opens "Osprey run" from the Pick Lists page. The tests then check search, pick, unpick, cancel
- * and saved notes, reading the server's copy back with OnServer. OnServer asks the manageFreight
+ * opens "Osprey run" from the Pick Lists page. The tests then check search (narrowed, matching
+ * nothing and cleared), pick and unpick as the server sees them, cancel and saved notes, and that
+ * notes and the scan filter hold when the list opens again, reading the server's copy back with
+ * OnServer. OnServer asks the manageFreight
  * endpoint for pick lists through request headers and takes the first list, and Status finds one
  * package's status in it.
  */
@@ -65,12 +67,40 @@
     }
 
     [Fact]
+    public void A_search_that_matches_nothing_hides_every_package_and_clearing_it_shows_them_again()
+    {
+        using var app = OpenOspreyRun();
+        // No ID, type, description or destination contains this term.
+        app.Screen.Type("Search by ID, Type, Description, Destination", "QQQ-0000");
+        Assert.True(app.Screen.WaitFor(() => !app.Screen.Render().Contains("HFC-1001") && !app.Screen.Render().Contains("HFC-1002")), app.Screen.Render());
+        // Emptying the search box shows the whole list again, not the last filtered view.
+        app.Screen.Type("Search by ID, Type, Description, Destination", "");
+        Assert.True(app.Screen.WaitFor(() => app.Screen.Render().Contains("HFC-1001") && app.Screen.Render().Contains("HFC-1002")), app.Screen.Render());
+    }
+
+    [Fact]
     public void A_picked_package_reaches_the_server()
     {
         using var app = OpenOspreyRun();
         app.Screen.Tap("Pick");
         Assert.True(Handheld.Until(() => Status("HFC-1001") == "picked"));
         // Once the pick reaches the server, the local pick list is marked as synced.
+        Assert.True(app.Service<IDatabaseService>().GetPickListsAsync().Result.Single().WebSynced);
+    }
+
+    [Fact]
+    public void An_unpicked_package_reaches_the_server()
+    {
+        using var app = OpenOspreyRun();
+        // As in the first test, "pallet" hides HFC-1001, so the only "Unpick" left is HFC-1002's,
+        // which the seeded list holds as picked.
+        app.Screen.Type("Search by ID, Type, Description, Destination", "pallet");
+        Assert.True(app.Screen.WaitFor(() => !app.Screen.Render().Contains("HFC-1001")), app.Screen.Render());
+        Assert.Equal("picked", Status("HFC-1002"));
+        app.Screen.Tap("Unpick");
+        Assert.True(app.Screen.WaitFor(() => app.Screen.Render().Contains("(Pick)")), app.Screen.Render());
+        Assert.True(Handheld.Until(() => Status("HFC-1002") != "picked"));
+        // Once the unpick reaches the server, the local pick list is marked as synced.
         Assert.True(app.Service<IDatabaseService>().GetPickListsAsync().Result.Single().WebSynced);
     }
 
@@ -84,6 +114,20 @@
         app.Screen.Type("Notes", "Crane on the quay");
         app.Screen.Tap("Save Changes");
         Assert.True(Handheld.Until(() => (string?)OnServer()["notes"] == "Crane on the quay"));
+        // Once the saved details reach the server, the local pick list is marked as synced.
+        Assert.True(app.Service<IDatabaseService>().GetPickListsAsync().Result.Single().WebSynced);
+    }
+
+    [Fact]
+    public void Saved_notes_are_shown_when_the_list_opens_again()
+    {
+        using var app = OpenOspreyRun();
+        app.Screen.Type("Notes", "Crane on the quay");
+        app.Screen.Tap("Save Changes");
+        Assert.True(Handheld.Until(() => (string?)OnServer()["notes"] == "Crane on the quay"));
+        // Reopening goes through the Pick Lists page again on the same session and data.
+        OpenOspreyRun(app);
+        Assert.True(app.Screen.WaitFor(() => app.Screen.ValueOf("Notes") == "Crane on the quay"), app.Screen.Render());
     }
 
     [Fact]
@@ -98,7 +142,10 @@
         Assert.True(app.Service<IRFIDScannerService>().IsFilterEnabled);
         app.Screen.Back();
         OpenOspreyRun(app);
-        // Reopening the list does not clear the filter set earlier.
+        // Reopening the list does not clear the filter set earlier, neither its name nor the
+        // scanner service's side of it.
         Assert.True(scan.IsFilterEnabled);
+        Assert.Equal("Osprey run", scan.FilteredPickListName);
+        Assert.True(app.Service<IRFIDScannerService>().IsFilterEnabled);
     }
 }
